Callers holding the client's collection of IM sessions have no direct way to get back the session for a known conversation ID. Each caller has to walk the collection, cast every element and ask it for its ID. A shared lookup that returns the matching session, or nothing, is wanted so that this code is not repeated.

The collection interface offers only Count, Item by index and a COM enumerator that yields plain objects. Each session reports its conversation ID through GetConversationID, which uses an out BSTR instead of a return value. A caller that wants "the session for this conversation ID" therefore has to write a foreach over the collection with a cast to IMsgrIMSession, declare a local for the out parameter, and compare the strings. The collection is reachable from the object's IMSessions property, so this lookup probably comes up wherever incoming events carry only a conversation ID.

The obvious places for the lookup are on IMsgrIMSessions itself or as a new member of IMsgrIMSession. Both are wrong here. These are ComImport dual interfaces, and the runtime maps their members to vtable slots in declaration order. A new member would either move later slots or point at a slot the COM object does not have. The lookup belongs in a separate static class in the same file, so neither interface changes. I use a plain static method rather than an extension method to keep to the file's older style. That means the header comment, which says no call in the file has a managed body, has to be narrowed to the interface calls. The header should also mention the helper. The only new dependencies are String and StringComparison, so I add a using System next to the existing interop using.

The walk uses foreach, so it goes through the collection's own GetEnumerator and its custom marshaler. The casts become QueryInterface calls on each element. Comparison is ordinal, and String.Equals copes with a null ID from either side. A session that never had an ID set matches only a null query. Exceptions from GetConversationID propagate unchanged. A null collection fails the same way a hand-written foreach would.

Take a collection with IDs "a1" and "B2". Today, finding "B2" needs the caller's own loop. With the helper, FindByConversationID(sessions, "B2") returns the second session. "b2" returns null because the comparison is ordinal. A test should pin the first-match, the no-match null and the case-sensitive behaviour.

@@ -1,12 +1,14 @@
 /*
  * Declares two COM-imported dual interfaces over the messaging client's IM sessions:
- * IMsgrIMSession for one conversation and IMsgrIMSessions for a collection of them. No call here
- * has a managed body. The runtime forwards each one to the COM object through its vtable, so the
- * order of members fixes the slot each call lands in. A session reaches its members and invitees
- * through IMsgrUsers and its service through IMsgrService. The collection hands out sessions by
- * index or through a COM enumerator.
+ * IMsgrIMSession for one conversation and IMsgrIMSessions for a collection of them. No interface
+ * call here has a managed body. The runtime forwards each one to the COM object through its vtable,
+ * so the order of members fixes the slot each call lands in. A session reaches its members and
+ * invitees through IMsgrUsers and its service through IMsgrService. The collection hands out
+ * sessions by index or through a COM enumerator. A separate static class finds a session in a
+ * collection by its conversation ID without touching either interface.
  */
 namespace Communicator {
+    using System;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -185,4 +187,26 @@
             "f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
     }
+    
+    /// <summary>
+    /// Managed helpers over the session interfaces. They live outside the imported interfaces so
+    /// that no vtable slot moves.
+    /// </summary>
+    public static class MsgrIMSessionLookup {
+        
+        /// <summary>
+        /// Walks the collection and returns the first session whose conversation ID equals
+        /// conversationID under ordinal comparison, or null when none matches.
+        /// </summary>
+        public static IMsgrIMSession FindByConversationID(IMsgrIMSessions sessions, string conversationID) {
+            foreach (IMsgrIMSession session in sessions) {
+                string id;
+                session.GetConversationID(out id);
+                if (String.Equals(id, conversationID, StringComparison.Ordinal)) {
+                    return session;
+                }
+            }
+            return null;
+        }
+    }
 }
